ScheduleView loses track of its page when a layout around it is moved. If an inner container is placed on a page after the first search, the view never learns of that page, and the initial ScheduleVisibleDatesChanged does not come. If a container moves from one page to another, the view keeps listening to the page it left. The agenda can then stay empty, or load for the wrong page.

The first appearing of the page that currently holds the view should raise the event, whichever container was moved. A page that no longer holds the view should not trigger it.

The view needs to know which page holds it, because it subscribes to that page's Appearing to announce the visible dates for the first time. FindPage does the search. It starts at the view, climbs through Parent until it reaches a Page or an element without a parent, and then decides what to listen to. OnParentSet repeats it whenever the view itself gets a different parent.

The weakness is in what is watched after the climb. If no page is found, only the last element reached, the parentless one, is stored in observedAncestor and gets a PropertyChanged handler. If a page is found, observedAncestor is set to null and nothing above the view is watched at all. Both choices assume that a tree only ever grows at its top and that a container stays where it was once put.

Take a view inside an inner StackLayout, itself inside an outer Grid that has no parent yet. The climb ends at the Grid, so observedAncestor is the Grid. Now the inner StackLayout is taken out of the Grid and placed on a page. The view's own Parent is still the StackLayout, so OnParentSet does not run for it, and the Grid's Parent has not changed either. FindPage is not called, page stays null, and when the page appears nobody is listening. With every ancestor watched, observedAncestors holds the StackLayout and the Grid, so the StackLayout's change of Parent starts a new climb that ends at the page.

The second example has a page from the start. The view sits in a layout on page A, so page is A and observedAncestor is null. Before A has appeared, the layout is moved to page B. Under the present lines page is still A: B appearing does nothing, while A appearing reaches Page_Appearing although the view is no longer there. With the layout watched, leaving A gives a climb that ends in null and drops the subscription, and arriving on B gives one that ends at B and subscribes there.

There is a third, smaller case in the same method. When the view is detached outright, its Parent is null and the climb stops at the view itself. Neither branch applies then: it is not a Page, and the else branch excludes the view. The old page therefore keeps its Appearing handler, which lets it trigger the event and also keeps a reference to a view it no longer contains. Treating "no page" as a result in its own right settles this along with the moves.

So I replace the single observed element with a list of every element between the view and the page. The climb starts at Parent and adds each element that is not a Page, attaching the handler as it goes. The loop ends either at a Page or at null, and in both cases the outcome goes through one small method that moves the Appearing subscription. That method returns early when the page is the same, so the existing guarantee that a page is never subscribed twice holds.

I considered watching only the topmost element plus the view's direct parent, which would need no list. It covers the two examples, but fails as soon as there are three containers and the middle one is moved. Another option is to search again at some later moment, but there is no obvious moment: the event that would tell us is the Appearing of a page we do not know about. Watching the whole chain is the direct statement of what the view depends on, and visual trees are usually shallow, so a few handlers cost little.

The page itself is deliberately left out of the list. Wherever a page is put, say into navigation or tabs, the view is still on it, so its Parent says nothing of interest. The present climb also stops at the first Page, so a view nested under several pages keeps resolving to the nearest one.

The order inside FindPage matters. All old handlers have to go before the new climb attaches any, otherwise an element that appears in both chains would be watched twice and the count would grow with each move. Clearing the list while one of those elements is raising PropertyChanged is safe, since the handler list of an event in progress is not altered by removing or adding handlers, and the loop over observedAncestors is finished before the climb begins. A move probably shows up as two changes, first to null and then to the new parent; the first leaves the view without a page and the second finds the new one.

I leave appeared as it is. Its comment says it is set once and never reset, so a view that has already announced its dates does not do so again after being moved to another page. That seems right to me: the visible range does not change because a container moved, and whoever owns the items presumably still has them. The fault here is the first announcement going missing or coming from the wrong page.

One difference in behaviour deserves attention. Today a view that is removed from a page before that page first appears still raises the event when it does. Afterwards it stays silent until a page that holds it appears. An owner that takes the view off, lets the page appear and then puts it back would have to wait for the next appearing. I accept that, because a view put for the first time on a page that is already showing only subscribes to Appearing and has the same wait today.

Tests should build small trees and trigger the pages' appearing. They should pin down that moving an inner container from a parentless tree to a page gives exactly one ScheduleVisibleDatesChanged on that page's first appearing; that after a move from A to B, A gives none and B gives one; that a middle container out of three works the same; and that a detached view stays silent. A case that moves a container back and forth several times before the page appears should still count one event. The comments describing the topmost-only watch also need rewording, since they would no longer be true.

@@ -3,11 +3,13 @@
  * MinVisibleDate..MaxVisibleDate is computed. Any change to either relabels the header, filters
  * ItemsSource into the list and raises ScheduleVisibleDatesChanged; the arrow buttons change
  * SelectedDate by one period. The view also tracks ItemsSource's collection changes to refilter.
- * It walks up its parents to the hosting page, watching the topmost ancestor until a page appears,
- * so it can raise the visible-dates event on the page's first Appearing.
+ * It walks up its parents to the hosting page, watching every ancestor on the way so that it also
+ * follows a container that is moved, and raises the visible-dates event on the first Appearing of
+ * the page that holds it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using Xamarin.Forms;
@@ -46,10 +48,13 @@
         private readonly Button buttonNew;
         private readonly ScheduleEventList listViewEvents;
         /// <summary>
-        /// The parentless topmost ancestor being watched for a Parent change, or null when a page
-        /// has been found.
-        /// </summary>
-        private Element observedAncestor;
+        /// The ancestors between this view and the page that holds it, each watched for a Parent
+        /// change. While no page holds the view, they go up to the parentless topmost one.
+        /// </summary>
+        private readonly List<Element> observedAncestors = new List<Element>();
+        /// <summary>
+        /// The page whose Appearing is subscribed, or null while no page holds the view.
+        /// </summary>
         private Page page;
         /// <summary>
         /// Set on the first Appearing of the page and never reset, so later appearances do not
@@ -237,7 +242,8 @@
         }
 
         /// <summary>
-        /// Each reparenting repeats the search for the page.
+        /// Each reparenting of this view repeats the search for the page. A reparented ancestor is
+        /// noticed by Ancestor_PropertyChanged.
         /// </summary>
         protected override void OnParentSet()
         {
@@ -246,37 +252,27 @@
         }
 
         /// <summary>
-        /// Follows the parents up to the page, waiting on the topmost one until it has a parent too.
+        /// Follows the parents up to the page and watches each one on the way, so that moving any
+        /// container of this view repeats the search.
         /// </summary>
         private void FindPage()
         {
-            Element element = this;
-            while (element.Parent != null && !(element is Page))
+            // The previous watches are dropped before searching again, so no ancestor is watched
+            // twice and none that no longer contains this view stays watched.
+            foreach (var ancestor in observedAncestors)
+                ancestor.PropertyChanged -= Ancestor_PropertyChanged;
+            observedAncestors.Clear();
+
+            // The page itself is not watched, because the view stays on it wherever it is put.
+            var element = Parent;
+            while (element != null && !(element is Page))
+            {
+                observedAncestors.Add(element);
+                element.PropertyChanged += Ancestor_PropertyChanged;
                 element = element.Parent;
-
-            // The previous watch is dropped before searching again, so at most one ancestor is
-            // watched.
-            if (observedAncestor != null)
-                observedAncestor.PropertyChanged -= Ancestor_PropertyChanged;
-            observedAncestor = null;
-
-            if (element is Page found)
-            {
-                // The Appearing subscription moves from the old page to the new one, and is never
-                // doubled on the same page.
-                if (page != found)
-                {
-                    if (page != null)
-                        page.Appearing -= Page_Appearing;
-                    page = found;
-                    page.Appearing += Page_Appearing;
-                }
-            }
-            else if (element != this)
-            {
-                observedAncestor = element;
-                observedAncestor.PropertyChanged += Ancestor_PropertyChanged;
-            }
+            }
+
+            SetPage(element as Page);
         }
 
         private void Ancestor_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -285,6 +281,21 @@
                 FindPage();
         }
 
+        /// <summary>
+        /// Moves the Appearing subscription from the old page to the new one, never doubling it on
+        /// the same page. Null only lets the old page go.
+        /// </summary>
+        private void SetPage(Page newPage)
+        {
+            if (page == newPage)
+                return;
+            if (page != null)
+                page.Appearing -= Page_Appearing;
+            page = newPage;
+            if (page != null)
+                page.Appearing += Page_Appearing;
+        }
+
         private void Page_Appearing(object sender, EventArgs e)
         {
             if (!appeared)
